When a daily reading template finishes downloading, the download manager installs it without telling anyone. It is just as quiet when nothing is found at the destination, or when the file there is not a reading template. Code that starts a download therefore cannot tell when to refresh its list of templates, or that a download led to nothing. Let interested code in the app learn how each finished template document was dealt with, including which of these three cases applied and the file concerned, if there is one. Installation and existing callers must behave as they do today.

The part that matters is the block that runs once a document's files should be in place. It takes the first file of the definition, asks the destination folder for it, and then goes through two nested conditions. If the file is not null and `IsReadingTemplateFile` accepts its name, `InstallReadingTemplateAfterDownload` is called. In every other case the block simply ends. So there are three distinct endings, and none of them leaves any trace that other code could pick up from here.

That is the gap. A screen that asks for a template has good reason to redraw its list once the template is installed, and to stop waiting if the document turns out to be useless. With the present lines it could only poll, and polling never separates "still downloading" from "finished, but nothing was there". The knowledge exists at exactly one point, inside those two conditions, so that is where it should be handed out.

I want a plain C# event on the manager, `TemplateDownloadHandled`, carrying an outcome and the storage file. The outcome is a small enum with `Installed`, `FileMissing` and `NotReadingTemplate`, one value for each path through the existing conditions. A bare "installed" signal would be shorter, but it would leave the two silent endings silent, and those are the ones that would keep a waiting screen waiting. A boolean would cover them but merge a missing file with an unexpected one, which call for different reactions.

Another possibility is to have the start methods accept a callback. I decide against it because the block that finishes the work starts from a definition and its file, and nothing in those lines leads back to the call that asked for the template. I would have to build a mapping from ids to callbacks and guess how it relates to the finished task. An event needs no such mapping. The cost is that subscribers are told about every template document and not only their own, so I pass the file along to let them work out which one it is.

The manager is registered as a singleton for `IDailyReadingDownloadManager`, with `otDailyReadingDownloadManager.Instance` as its factory, so a subscriber that goes through `Instance()` reaches the same object that the registry hands out. I leave the interface alone, because adding a member there would force a change on any other implementation. The shared instance is held in the static `mInstance`, so it lives on and would keep every subscriber alive with it. The comment on the event therefore has to say that short-lived subscribers should remove their handler.

Take a definition whose first file is at its destination and has a name that `IsReadingTemplateFile` accepts. Under the present lines it is installed and nothing else happens. Under the new lines it is installed by the same call, `outcome` becomes `Installed`, and subscribers receive that value with the file. Now take a definition whose file is not in the folder, so `file` is null. Today both conditions are skipped without a word. Afterwards `outcome` keeps its starting value, `FileMissing`, and subscribers receive it with a null file. The null has to be documented, since a handler may well want to read the file.

Order matters in the success case. `outcome` is set to `Installed` only after the install call returns, and the event is raised after both conditions have closed. A handler that reloads the templates therefore runs once the install call is over. If the install throws, the exception leaves the block as it does now and no event is raised, which is better than announcing an installation that did not complete.

Handlers run synchronously on whichever thread finishes the task. That is probably a download thread and not the one that draws the screen, though this still has to be checked, so the comment warns subscribers not to assume otherwise. For the same reason the raising helper copies the event into a local before testing it for null, so a handler removed at that moment cannot turn the call into a null dereference. I do not catch what handlers throw, because hiding such a failure would make it harder to find.

`Installed` has one limit. The block looks at what lies in the destination folder, so if a refresh fails and an older copy is still there, that copy would probably be installed and reported as such. That matches what the code really does with the file, and changing the install rule is a separate question. The enum comments speak of what happened to the file and promise nothing about how fresh it is.

A test should subscribe and drive one finished document through each path: an accepted template, a file with another kind of name, and an empty destination. Each should give exactly one notification with the matching outcome, with a null file only in the last case. It should also confirm that the install has already been called when the handler runs, and that finishing a task with no subscribers still installs the template without error.

@@ -4,8 +4,9 @@
  * template ids into otFetchDailyReadingDefinitionTask objects and passes them to the inherited
  * _queueFetch. When a task finishes, the base handler runs first. Then, for document download
  * tasks, the definition's first file is looked up in its destination folder and handed to
- * otDailyReadingManager if it is a reading template file. otFetchDailyReadingDefinitionTask fixes
- * the definition type to daily reading templates and supplies the server URL to fetch from.
+ * otDailyReadingManager if it is a reading template file. What became of the file is then announced
+ * through the TemplateDownloadHandled event. otFetchDailyReadingDefinitionTask fixes the definition
+ * type to daily reading templates and supplies the server URL to fetch from.
  */
 using System.Linq;
 
@@ -16,12 +17,46 @@
 
 namespace core.sybeTor.dailyReading.store
 {
+    /// <summary>
+    /// What became of the file of a finished template document download.
+    /// </summary>
+    enum otReadingTemplateOutcome
+    {
+        /// <summary>
+        /// The file was handed to otDailyReadingManager and the install call returned.
+        /// </summary>
+        Installed,
+        
+        /// <summary>
+        /// Nothing was found at the destination, so nothing was installed.
+        /// </summary>
+        FileMissing,
+        
+        /// <summary>
+        /// A file was found, but it is not a reading template file and was left alone.
+        /// </summary>
+        NotReadingTemplate
+    }
+    
+    /// <summary>
+    /// The file is null when the outcome is FileMissing.
+    /// </summary>
+    delegate void otReadingTemplateHandledDelegate(otReadingTemplateOutcome outcome, talleVia.storage.IStorageFile file);
+    
+    //====================================================================
     class otDailyReadingDownloadManager : otDocumentDownloadManager, IDailyReadingDownloadManager
     {
         /// <summary>
         /// Set on the first call to Instance and returned by every later call.
         /// </summary>
         static otDailyReadingDownloadManager mInstance;
+        
+        /// <summary>
+        /// Raised after the file of a finished template document has been dealt with. Handlers run on
+        /// the thread that finishes the task, which need not be the UI thread. The shared instance
+        /// keeps its subscribers alive, so short-lived ones should remove their handler.
+        /// </summary>
+        public event otReadingTemplateHandledDelegate TemplateDownloadHandled;
     
         //====================================================================
         void convHelper()
@@ -92,6 +127,16 @@
             }
         }
         
+        void _notifyTemplateDownloadHandled(otReadingTemplateOutcome outcome, talleVia.storage.IStorageFile file)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            otReadingTemplateHandledDelegate handler = TemplateDownloadHandled;
+            if(handler != null)
+            {
+                handler(outcome, file);
+            }
+        }
+        
         // this is not beacause we don't have the file from the first request, but because it doesn't know
         // that it needs to specialize the right download manager (this one) when it gets it. so to play it
         // safe we just call the method ourselves using the file object that _must_ be there.
@@ -110,14 +155,20 @@
                 talleVia.storage.IStorageFile file = fileDefinition.GetDestinationFolder().GetFile(fileDefinition.GetFileName().ToPlatformString());
                 
                 // A null file means nothing is at the destination, and nothing is installed.
+                otReadingTemplateOutcome outcome = otReadingTemplateOutcome.FileMissing;
                 if(file != null)
                 {
+                    outcome = otReadingTemplateOutcome.NotReadingTemplate;
+                    
                     // check to see if it's a template file.
                     if(otDailyReadingManager.Instance().IsReadingTemplateFile(fileDefinition.GetFileName()))
                     {
                         otDailyReadingManager.Instance().InstallReadingTemplateAfterDownload(file);
+                        outcome = otReadingTemplateOutcome.Installed;
                     }
                 }
+                
+                _notifyTemplateDownloadHandled(outcome, file);
             }
         }
     }
